Every reward in this popup makes the player wait out a fixed 1.5 second opening animation before it appears. With several rewards in a row, that wait repeats each time and cannot be shortened. Players who have seen the animation many times should be able to tap it to reveal the current reward at once. Designers should also be able to switch this off on a given prefab, for example where the animation matters. A tap must never draw a reward twice or change which reward comes next. Existing prefabs with no skip control must keep working as they do now.

Today the popup reveals rewards only through the timer. OnShow and CloseRewardPanel set isOpenTimeGO and show tranRewardAni. Update adds Time.deltaTime to openTime while the flag is set. Once openTime reaches 1.5, Update clears the flag, resets openTime to 0 and calls InitReward. Nothing else calls InitReward. The player can press close buttons, but those sit on the reward panels, which are hidden during the wait. Even if one could be reached, it would move rewardNumb forward rather than show the current reward. So there is no way to shorten the wait.

The feature needs three things. The first is an input the player can tap while the animation plays. A Button field laid over the animation fits, because every other control here is a Button wired through UITool.ResetBtnEvent in InitUI. The second is a method that does what Update does when the time runs out. The third is a public bool so designers can turn skipping off on a prefab without touching code. I name the bool canSkipOpenAni, default it to true, and name the button btnSkipAni.

The skip method first checks canSkipOpenAni and isOpenTimeGO, and returns if either is false. Otherwise it clears isOpenTimeGO, sets openTime to 0, plays the button sound and calls InitReward. Apart from the button sound, that is the same sequence Update runs when the timer fires. A chapter reward behaves the same whichever path reaches it: InitReward calls CloseRewardPanel, which sets the flag again, and the wait for the next reward starts from a clean 0.

The code suggests an alternative. The tap handler could set openTime to 1.5 and let Update fire on the next frame. That would write the threshold in a second place, and the reward would appear one frame later than the tap. Calling InitReward directly avoids both. Reusing the close buttons for skipping is also wrong: they advance the cursor, and skipping must leave rewardNumb alone.

The guard on isOpenTimeGO is what prevents double drawing. Suppose Update fires first in a frame and the tap arrives afterwards. The flag is already false, so the tap does nothing. Suppose instead the tap arrives first. It clears the flag and resets openTime, so Update neither adds time nor reaches 1.5 on that frame. Either order gives exactly one InitReward call. A tap after the reward is on screen also finds the flag false and is ignored.

The button field is new, so every existing prefab will have it unassigned. I wire the handler only when btnSkipAni is not null. A prefab without the button keeps today's behaviour: every reward waits the full 1.5 seconds. The button sound plays inside the method, after the guards pass, so an ignored tap stays silent. The close buttons, by contrast, always play their sound.

Example one: a type 0 payload with rewardId {5, 0, 7}, which becomes rewards {5, 7}. Today the player waits 1.5 seconds and then sees reward 5. A close button moves rewardNumb to 1, there is another 1.5 seconds, then reward 7, and the next close hides the popup. That is 3 seconds of waiting in total. With the feature, a tap at openTime 0.4 shows reward 5 straight away, with openTime back at 0 and isOpenTimeGO false. After the close, a second tap shows reward 7 at once. The order and the closing click stay the same.

Example two: the same payload on a prefab with canSkipOpenAni set to false, or with no skip button. Both taps are ignored, or there is nothing to tap, and the timing is the same as today. A type 1 payload skips the same way: InitReward draws the single recipe, and the first close hides the popup, because rewards stays empty.

Several comments describe the reveal as happening only after 1.5 seconds. These are the class header, the OnShow comment, the Update summary and the comment before the timer restart in CloseRewardPanel. I extend each to mention the skip. The note in InitUI about the nine close buttons sharing one handler stays true, because the skip button gets its own handler, wired separately.

A test should check four things. A tap mid-wait calls InitReward exactly once and leaves openTime at 0. A tap with canSkipOpenAni false, or after the reward is shown, changes nothing. Skipping never changes rewardNumb. InitUI does not fail when btnSkipAni is unassigned.

@@ -1,5 +1,6 @@
 /*
- * Shows a popup that reveals rewards one at a time, each after a 1.5 second opening animation.
+ * Shows a popup that reveals rewards one at a time, each after a 1.5 second opening animation
+ * that the player may cut short by tapping btnSkipAni while canSkipOpenAni is set.
  * OnShow reads a UIDataReward: type 0 carries reward ids that are filtered into rewards, and type
  * 1 carries a single recipe. Update counts the wait and then calls InitReward. InitReward looks
  * the current reward up in the static tables and fills one of five panels, or, for a chapter
@@ -90,6 +91,17 @@
     /// Opening animation shown while the timer runs; InitReward hides it when the reward appears.
     /// </summary>
     public Transform tranRewardAni;
+    /// <summary>
+    /// Button laid over the opening animation. Tapping it while the timer runs shows the current
+    /// reward at once instead of waiting out the 1.5 seconds. It may be left unassigned, in which
+    /// case the animation always runs its full length.
+    /// </summary>
+    public Button btnSkipAni;
+    /// <summary>
+    /// Whether tapping btnSkipAni cuts the opening animation short. When false the tap is ignored
+    /// and every reward waits the full 1.5 seconds.
+    /// </summary>
+    public bool canSkipOpenAni = true;
 
     public override void InitUI()
     {
@@ -145,13 +157,22 @@
             CloseRewardPanel();
             SoundManager.GetInstance().PlayBtnSound();
         });
+
+        // The skip button is optional, so it is only wired when the prefab assigns it.
+        if (btnSkipAni != null)
+        {
+            UITool.ResetBtnEvent(btnSkipAni, () =>
+            {
+                SkipOpenAni();
+            });
+        }
     }
 
     public override void OnShow()
     {
         base.OnShow();
         // Starts the wait for the first reward; nothing is drawn here, as Update calls InitReward
-        // once 1.5 seconds have passed.
+        // once 1.5 seconds have passed, or SkipOpenAni calls it sooner on a tap.
         this.isOpenTimeGO = true;
 
         //获取数据
@@ -175,7 +196,8 @@
 
     /// <summary>
     /// Time is added only while isOpenTimeGO is set, so the clock stands still while a reward is on
-    /// screen. At 60 frames per second, about 90 frames pass before InitReward runs.
+    /// screen. At 60 frames per second, about 90 frames pass before InitReward runs, unless
+    /// SkipOpenAni shows the reward first.
     /// </summary>
     void Update()
     {
@@ -195,6 +217,25 @@
             openTime = 0;
             InitReward();
         }
+    }
+
+    /// <summary>
+    /// Cuts the opening animation short and shows the current reward at once. It does nothing
+    /// when skipping is turned off or when no wait is running, so a tap that lands after the
+    /// reward is already on screen, or after Update has just shown it, cannot draw it twice.
+    /// </summary>
+    private void SkipOpenAni()
+    {
+        if (!canSkipOpenAni || !isOpenTimeGO)
+        {
+            return;
+        }
+        // Clears the wait exactly as Update does when the time runs out, so the next reward
+        // started from CloseRewardPanel again waits from zero.
+        isOpenTimeGO = false;
+        openTime = 0;
+        SoundManager.GetInstance().PlayBtnSound();
+        InitReward();
     }
 
     ///<summary>
@@ -492,7 +533,7 @@
         else
         {
             // The cursor moves before the timer restarts, so Update draws the next reward after
-            // another 1.5 seconds.
+            // another 1.5 seconds, unless a tap on btnSkipAni draws it sooner.
             rewardNumb++;
 
             // All five panels are hidden because the next reward may use a different one.
